In the validations window, the constructor mixes binding the list with styling the grid, and repeats the same positional column lookups, so it is hard to see which column is which. Make the column setup readable and self-contained, with the window looking and behaving exactly as today.

The constructor assigns `validations` to `ewGridValidations.DataSource` and then reaches into `Columns[0]` twice and `Columns[1]` twice. The only hint about what each position holds is the header text being assigned to it. The comment above the binding also carries two separate facts: the order matters because binding creates the columns, and at least two columns must exist. The second fact belongs to the column code, not to the binding.

I move the column settings into a private method, `ConfigurarColumnasValidaciones`, called directly after the `DataSource` assignment. Inside it each column is fetched once into a local, `columnaTipo` and `columnaValidacion`, so the position appears in one place and the name says the rest. The ordering remark stays by the binding and the two-column requirement moves to the method. I considered looking columns up by property name, but that would tie the form to the names of the item's properties and is a different contract, so I keep the indexes. I also keep the "Tipo" header on the hidden column: it looks redundant, but dropping it would change the column's state, and this work should change nothing observable.

With a list of two results, the present code leaves column 0 hidden with header "Tipo" and column 1 headed "Validación" in `Fill` mode; the new code gives the same, in the same order. An empty list should also behave the same, since the columns come from the item type and not from the rows. A null list should leave no columns to index, so the first lookup fails before and after; I add no guard for that.

Callers build the form with `e.Validations`, and the constructor signature does not move, so they need no change. A test worth having constructs the form with one result and pins both header texts, the hidden first column and the `Fill` mode of the second.

@@ -28,15 +28,10 @@
             _MostrarGestionAccesos = false;
             _MostrarAccesoFavoritos = false;
 
-            // Binding creates the columns from the item type, so the index-based header edits
-            // below must come after this line, and they need at least two columns.
+            // Binding creates the columns from the item type, so the column setup must come
+            // after this line.
             ewGridValidations.DataSource = validations;
-            ewGridValidations.Columns[0].HeaderText = "Tipo";
-            ewGridValidations.Columns[0].Visible = false;
-            
-            ewGridValidations.Columns[1].HeaderText = "Validación";
-            // Fill lets this column take all grid width left after the hidden first column.
-            ewGridValidations.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ConfigurarColumnasValidaciones();
 
             ewGridValidations.Refresh();
         }
@@ -48,6 +43,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Finds the columns by index, so the grid must already be bound and have at least two.
+        private void ConfigurarColumnasValidaciones()
+        {
+            DataGridViewColumn columnaTipo = ewGridValidations.Columns[0];
+            columnaTipo.HeaderText = "Tipo";
+            columnaTipo.Visible = false;
+
+            DataGridViewColumn columnaValidacion = ewGridValidations.Columns[1];
+            columnaValidacion.HeaderText = "Validación";
+            // Fill lets this column take all grid width left after the hidden first column.
+            columnaValidacion.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void InitializeComponent()
